Placing pizza toppings is hard to follow and hard to change. Each of the twenty topping pieces has its own copied block. The order of the stages only holds together through hidden extra increments, such as the first capsicum bumping the chicken counter. Every copy of the component also re-applies the plate swap on every frame while a counter sits at four, and during the cheese step it looks up the black paper by name each frame. Each stage should be described once, and a stage should move on exactly once when its fourth piece lands. What the player sees must stay the same.

Today the topping step works through twenty nearly identical if-blocks in OnTriggerEnter2D. Each block compares the name of the touching object and the name of this copy against one fixed pair. It bumps one or two static counters, shows one sprite, and hides another sprite along with its collider. Update then checks each counter against exactly 4 and swaps the plates: chi swaps Plate1 for plate5, cp swaps plate5 for plate3, to swaps plate3 for plate2, on swaps plate2 for plate4, and ch hides plate4 and reveals the black paper.

The equality test is the weak point. Update runs in every copy on every frame, so a counter that stays at 4 re-applies its swap continuously. To stop that, the code leans on side effects. The first capsicum also increments chi, the first tomato also increments cp, the first onion also increments to, and the first cheese also increments on. Each of these pushes the previous counter to 5 so its branch goes quiet. The cheese branch is worse. While ch is 4, every copy calls GameObject.Find("black-paper") twice per frame. That only stops because the black-paper pair and then the red-paper pair increment ch to 5 and then 6, even though neither has anything to do with cheese. A maintainer who wants a fifth onion, or another ingredient stage, has to understand this chain of off-by-one bumps across four different blocks.

I want the stages written down as data. The topping pairs are regular. Four pieces per stage, named "chik", "chik (1)" through "chik (3)" and so on. Four slots per stage, "chi" through "chi (3)", "cap1" through "cap1 (3)", "to1", "on1" and "ch1" with the same suffixes. A piece always pairs with the slot at the same position. So two parallel tables, pieces and slots, with one row per stage in play order (chik, capsicum, tomato, onion, cheese), capture all twenty blocks. One helper, PlaceTopping, takes the touching name, finds its row and column, and acts only if the slot at that position is this copy's own name. That keeps the rule that only the copy named as the slot reacts.

The one irregularity in the old blocks must survive. In the chik stage the slot is shown, and the touching piece is hidden and loses its collider. In every later stage the roles flip: the touching piece is shown, and this copy (the slot) is hidden and loses its collider. The helper picks the shown name and the hidden name by stage index, with stage 0 being chik. That reproduces both patterns without a second code path.

For counting, I replace the five named counters with a stage index and an array, placed, that holds one count per stage. A piece always increments the count of its own stage, never a neighbour's, so the cross-bumps disappear. Update then looks only at the current stage. Once placed[stage] reaches four, it calls AdvancePlate for that stage and increments stage. Because stage moves on immediately, every later Update in the same frame, and every later frame, sees the next stage's count, which is still below four. The swap therefore runs once. The chain of plate swaps sits in a switch inside AdvancePlate, with the same SetActive calls in the same order as the old branches. The black-paper lookup now happens once, at the end of the cheese stage, not once per frame per copy.

I considered two alternatives the code itself suggests. The first keeps the five counters and only changes the Update tests from equality to "has this swap happened yet" flags. That still leaves twenty copied blocks and five flags alongside five counters. The second does the plate swap directly inside the trigger of the copy that receives the fourth piece. That relies on that particular slot copy having Plate1, plate5 and the other plate fields assigned. Today the plate swap runs in whichever copies run Update, so I keep it in Update. The first copy that finds the stage complete does the work. If that copy throws before stage moves on, for example because a plate field is missing, stage has not advanced and the next copy's Update tries again.

The paper steps no longer need ch at all. The black paper becomes touchable only in the one AdvancePlate call for the cheese stage, and nothing re-enables it later. So the black-paper pair can hide the black paper without bumping a counter, and the red-paper pair likewise. Both keep their animators, sprites and coroutines (Wait2 and Wait3 at 3.5 seconds) unchanged. Only the increments and the comments that explained them go away.

The reset in Start also has to follow. It used to zero all five counters when the copy named pizza3 starts. Static state survives a scene reload, so the reset is what makes a retry start clean. It now sets stage back to 0 and clears placed with System.Array.Clear. I make placed a static readonly array, so it is allocated once and cleared in place rather than replaced.

Here is a worked example for the chicken stage. Under the current lines, dropping the four chik pieces raises chi to 1, 2, 3 and then 4. From that frame on, every copy's Update sets Plate1 inactive and plate5 active on every frame. This continues until the first capsicum lands on cap1, which raises both chi to 5 and cp to 1. Under the new lines, the same four drops raise placed[0] to 4. The first Update of that frame sets Plate1 inactive, sets plate5 active and moves stage to 1. No further swap calls happen, and the first capsicum raises only placed[1] to 1.

The cheese stage shows the gain more clearly. Today, after the fourth cheese, ch is 4, and each copy's Update hides plate4 and performs two Find calls for black-paper on every frame. This goes on until the player drags black-paper (1) onto black-paper, which moves ch to 5. With the new lines, the fourth cheese makes placed[4] equal to 4. A single Update hides plate4, enables the black paper's sprite and collider once, and sets stage to 5. From then on the condition stage < pieces.Length is false, and Update does nothing for the toppings.

There are a few edge cases. A piece cannot be counted twice, because each pair disables the collider of whichever side it hides, exactly as before. A piece from a later stage landing early would only raise its own stage's count and would not move the plates until that stage became current. That is stricter than the old behaviour. In play it should not arise, because the later slots probably sit under plates that are still inactive. Pieces within a stage can arrive in any order. The sauce and dough pairs keep their own blocks, since their effects are one-off and not regular. Names that match no topping fall through the table search with no side effects.

Several comments become false and need mending. The header comment describes five counters and exact-4 checks. The doc comments on the counters describe the cross-increments. The Update comment describes the per-frame branches. The Wait1 comment refers to the chi branch. The black-paper and red-paper comments mention ch. Each is rewritten to describe the stage check.

A test should pin down four things. After four pieces of any stage, the plates advance exactly once and stage moves to the next row. A fourth piece of a non-current stage does not advance anything. The chik stage shows the slot while later stages show the piece. Restarting through pizza3 returns stage to 0 with all counts at zero. A check that the black paper's collider is enabled only after the fourth cheese, and that the red paper still appears 3.5 seconds after the black-paper pair fires, covers the paper hand-off.

@@ -2,8 +2,9 @@
  * Runs a step-by-step drag-and-drop stage in which the same component sits on many scene objects.
  * Each copy reacts in OnTriggerEnter2D only when its own name and the name of the object that
  * touched it match one pair, then switches sprites, colliders and animators on or off. The topping
- * pairs raise five static counters shared by all copies, and each copy's Update moves to the next
- * plate when a counter is exactly 4. Timed coroutines finish the sauce, paper and oven steps;
+ * pairs are listed once in two name tables and counted per stage in static state shared by all
+ * copies; the first copy whose Update sees the current stage reach four pieces moves to the next
+ * plate, once. Timed coroutines finish the sauce, paper and oven steps;
  * Oven2 ends the level through GamePlayHandlerCity, and the remaining methods handle pausing,
  * quitting and loading scenes.
  */
@@ -26,19 +27,31 @@
 /// </summary>
 private IEnumerator coroutine;
 	/// <summary>
-	/// These counters are static, so they are shared by every Scene4 instance in the scene; they
-	/// start again from zero when the pizza3 stage starts.
-	/// </summary>
-	static int chi = 0;
-	/// <summary>
-	/// Increments by pair: chi for each chik piece and the first capsicum, cp for each capsicum and
-	/// the first tomato, to for each tomato and the first onion, on for each onion and the first
-	/// cheese, ch for each cheese and both paper steps.
-	/// </summary>
-	static int on =0;
-	static int to=0;
-	static int ch=0;
-	static int cp=0;
+	/// Topping stages in the order they are played: chik, capsicum, tomato, onion, cheese. Each row
+	/// lists the four pieces that are dragged in, and the same row of slots lists the copies they
+	/// must touch, at the same position.
+	/// </summary>
+	static readonly string[][] pieces = {
+		new string[] {"chik","chik (1)","chik (2)","chik (3)"},
+		new string[] {"capsicum","capsicum (1)","capsicum (2)","capsicum (3)"},
+		new string[] {"tomato","tomato (1)","tomato (2)","tomato (3)"},
+		new string[] {"onion","onion (1)","onion (2)","onion (3)"},
+		new string[] {"cheese","cheese (1)","cheese (2)","cheese (3)"}
+	};
+	static readonly string[][] slots = {
+		new string[] {"chi","chi (1)","chi (2)","chi (3)"},
+		new string[] {"cap1","cap1 (1)","cap1 (2)","cap1 (3)"},
+		new string[] {"to1","to1 (1)","to1 (2)","to1 (3)"},
+		new string[] {"on1","on1 (1)","on1 (2)","on1 (3)"},
+		new string[] {"ch1","ch1 (1)","ch1 (2)","ch1 (3)"}
+	};
+	/// <summary>
+	/// Static, so shared by every Scene4 instance in the scene, and cleared when the pizza3 stage
+	/// starts. stage is the topping stage being played (5 once all are done); placed counts the
+	/// pieces put down in each stage.
+	/// </summary>
+	static int stage = 0;
+	static readonly int[] placed = new int[5];
 	/// <summary>
 	/// Shown by the Escape key in Update and hidden again by nobtn.
 	/// </summary>
@@ -47,7 +60,11 @@
 	// Runs in every copy's Start, so this banner call repeats once for each object carrying the
 	// component.
 	ConsoliAds.Instance.ShowBanner (0);
-	if(gameObject.name=="pizza3") chi = on = to = ch = cp = 0;
+	if(gameObject.name=="pizza3")
+	{
+		stage = 0;
+		System.Array.Clear(placed,0,placed.Length);
+	}
 	}
 	
 	void Update () {
@@ -57,36 +74,13 @@
 			Time.timeScale=0f;
 			QuitPanel.SetActive(true);
 		}
-		// The branches fire on exactly 4, every frame, in every copy. The first piece of the next
-		// ingredient lifts the previous counter past 4 and stops its branch: four chik pieces make
-		// chi 4 and swap Plate1 for plate5, then the first capsicum makes chi 5.
-		if(chi==4)
-		{ 
-		Plate1.SetActive(false);
-		plate5.SetActive(true);
-		}
-		if(cp==4)
-		{
-		plate5.SetActive(false);
-		plate3.SetActive(true);
-		}
-		if(to==4)
-		{
-		plate3.SetActive(false);
-		plate2.SetActive(true);
-		}
-		if(on==4)
-		{
-		plate2.SetActive(false);
-		plate4.SetActive(true);
-		}
-		// Looks black-paper up by name each frame while ch is 4. The black-paper pair then raises
-		// ch to 5, which ends this branch.
-		if(ch==4)
-		{
-			plate4.SetActive(false);
-			GameObject.Find("black-paper").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("black-paper").GetComponent<BoxCollider2D>().enabled=true;
+		// Only the stage being played is checked. When its fourth piece is down, the first copy
+		// to get here swaps the plates and moves stage on, so the swap runs once and not on every
+		// frame. If that copy throws before stage moves on, the next copy tries again.
+		if(stage<pieces.Length && placed[stage]>=4)
+		{
+			AdvancePlate(stage);
+			stage++;
 			
 		}
 	
@@ -147,169 +141,21 @@
 		coroutine = Wait1(3.2f);
 		StartCoroutine(coroutine);	
 		}
-	// In each chik pair the touching piece is hidden and this target is shown. Turning off the
-	// piece's collider right after the increment keeps one piece from counting twice.
-	if(Col.gameObject.name=="chik" && gameObject.name=="chi")
-		{
-		chi++;
-		GameObject.Find("chi").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("chik").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("chik").GetComponent<BoxCollider2D>().enabled=false;
-		}
-	if(Col.gameObject.name=="chik (1)" && gameObject.name=="chi (1)")
-		{
-		chi++;
-		GameObject.Find("chi (1)").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("chik (1)").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("chik (1)").GetComponent<BoxCollider2D>().enabled=false;
-		}
-	if(Col.gameObject.name=="chik (2)" && gameObject.name=="chi (2)")
-		{
-		chi++;
-		GameObject.Find("chi (2)").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("chik (2)").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("chik (2)").GetComponent<BoxCollider2D>().enabled=false;
-		}
-	if(Col.gameObject.name=="chik (3)" && gameObject.name=="chi (3)")
-		{
-		chi++;
-		GameObject.Find("chi (3)").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("chik (3)").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("chik (3)").GetComponent<BoxCollider2D>().enabled=false;
-		}
-		// For onion, tomato, cheese and capsicum the roles are reversed: the touching object is
-		// shown and this copy is hidden and loses its collider.
-		if(Col.gameObject.name=="onion" && gameObject.name=="on1")
-		{
-		to++;
-		on++;
-		GameObject.Find("onion").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("on1").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("on1").GetComponent<BoxCollider2D>().enabled=false;
-		}
-		if(Col.gameObject.name=="onion (1)" && gameObject.name=="on1 (1)")
-		{ 
-		on++;
-		GameObject.Find("onion (1)").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("on1 (1)").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("on1 (1)").GetComponent<BoxCollider2D>().enabled=false;
-		}
-		if(Col.gameObject.name=="onion (2)" && gameObject.name=="on1 (2)")
-		{
-		on++;
-		GameObject.Find("onion (2)").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("on1 (2)").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("on1 (2)").GetComponent<BoxCollider2D>().enabled=false;
-		}
-		if(Col.gameObject.name=="onion (3)" && gameObject.name=="on1 (3)")
-		{
-		on++;
-		GameObject.Find("onion (3)").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("on1 (3)").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("on1 (3)").GetComponent<BoxCollider2D>().enabled=false;
-		}
-		if(Col.gameObject.name=="tomato" && gameObject.name=="to1")
-		{
-		to++;
-		cp++;
-		GameObject.Find("tomato").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("to1").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("to1").GetComponent<BoxCollider2D>().enabled=false;
-		}
-		if(Col.gameObject.name=="tomato (1)" && gameObject.name=="to1 (1)")
-		{
-		to++;
-		GameObject.Find("tomato (1)").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("to1 (1)").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("to1 (1)").GetComponent<BoxCollider2D>().enabled=false;
-		}
-		if(Col.gameObject.name=="tomato (2)" && gameObject.name=="to1 (2)")
-		{
-		to++;
-		GameObject.Find("tomato (2)").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("to1 (2)").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("to1 (2)").GetComponent<BoxCollider2D>().enabled=false;
-		}
-		if(Col.gameObject.name=="tomato (3)" && gameObject.name=="to1 (3)")
-		{
-		to++;
-		GameObject.Find("tomato (3)").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("to1 (3)").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("to1 (3)").GetComponent<BoxCollider2D>().enabled=false;
-		}
-		if(Col.gameObject.name=="cheese" && gameObject.name=="ch1")
-		{
-		on++;
-		ch++;
-		GameObject.Find("cheese").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("ch1").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("ch1").GetComponent<BoxCollider2D>().enabled=false;
-		}
-		if(Col.gameObject.name=="cheese (1)" && gameObject.name=="ch1 (1)")
-		{
-		ch++;
-		GameObject.Find("cheese (1)").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("ch1 (1)").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("ch1 (1)").GetComponent<BoxCollider2D>().enabled=false;
-		}
-		if(Col.gameObject.name=="cheese (2)" && gameObject.name=="ch1 (2)")
-		{
-		ch++;
-		GameObject.Find("cheese (2)").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("ch1 (2)").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("ch1 (2)").GetComponent<BoxCollider2D>().enabled=false;
-		}
-		if(Col.gameObject.name=="cheese (3)" && gameObject.name=="ch1 (3)")
-		{
-		ch++;
-		GameObject.Find("cheese (3)").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("ch1 (3)").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("ch1 (3)").GetComponent<BoxCollider2D>().enabled=false;
-		}
-		if(Col.gameObject.name=="capsicum" && gameObject.name=="cap1")
-		{
-		chi++;
-		cp++;
-		GameObject.Find("capsicum").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("cap1").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("cap1").GetComponent<BoxCollider2D>().enabled=false;
-		}
-		if(Col.gameObject.name=="capsicum (1)" && gameObject.name=="cap1 (1)")
-		{
-		cp++;
-		GameObject.Find("capsicum (1)").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("cap1 (1)").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("cap1 (1)").GetComponent<BoxCollider2D>().enabled=false;
-		}
-		if(Col.gameObject.name=="capsicum (2)" && gameObject.name=="cap1 (2)")
-		{
-		cp++;
-		GameObject.Find("capsicum (2)").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("cap1 (2)").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("cap1 (2)").GetComponent<BoxCollider2D>().enabled=false;
-		}
-		if(Col.gameObject.name=="capsicum (3)" && gameObject.name=="cap1 (3)")
-		{
-		cp++;
-		GameObject.Find("capsicum (3)").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("cap1 (3)").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("cap1 (3)").GetComponent<BoxCollider2D>().enabled=false;
-		}
-		// The black-paper pair raises ch from 4 to 5, which stops the ch==4 branch in Update.
-		// Wait2 reveals the red paper 3.5 seconds later.
+	// Every topping pair, for all five stages, is matched and counted in PlaceTopping.
+	PlaceTopping(Col.gameObject.name);
+		// The black paper is made touchable only once, when the cheese stage ends, so the paper
+		// pairs need no counter. Wait2 reveals the red paper 3.5 seconds later.
 		if(Col.gameObject.name=="black-paper (1)" && gameObject.name=="black-paper")
 		{
-		ch++;
 		GameObject.Find("black-paper (1)").GetComponent<Animator>().enabled=true;
 		GameObject.Find("black-paper (1)").GetComponent<SpriteRenderer>().enabled=true;
 		GameObject.Find("black-paper").GetComponent<SpriteRenderer>().enabled=false;
 		coroutine = Wait2(3.5f);
 		StartCoroutine(coroutine);
 		}
-		// Raises ch again, to 6. Wait3 then starts the closed-oven animation.
+		// Wait3 starts the closed-oven animation 3.5 seconds later.
 		if(Col.gameObject.name=="red-paper (1)" && gameObject.name=="red-paper")
 		{
-		ch++;
 		GameObject.Find("red-paper (1)").GetComponent<Animator>().enabled=true;
 		GameObject.Find("red-paper (1)").GetComponent<SpriteRenderer>().enabled=true;
 		GameObject.Find("red-paper").GetComponent<SpriteRenderer>().enabled=false;
@@ -318,9 +164,61 @@
 		}
 	}
 	/// <summary>
+	/// Counts one topping piece when this copy is the slot that matches the touching piece. In the
+	/// chik stage the slot is shown and the piece hidden; in the later stages the touching piece is
+	/// shown and this slot is hidden. The hidden side loses its collider, so one piece cannot count
+	/// twice.
+	/// </summary>
+	void PlaceTopping(string other)
+	{
+		for(int s=0;s<pieces.Length;s++)
+		{
+			int i=System.Array.IndexOf(pieces[s],other);
+			if(i<0 || slots[s][i]!=gameObject.name) continue;
+			placed[s]++;
+			string shown = s==0 ? slots[s][i] : other;
+			string hidden = s==0 ? other : slots[s][i];
+			GameObject.Find(shown).GetComponent<SpriteRenderer>().enabled=true;
+			GameObject.Find(hidden).GetComponent<SpriteRenderer>().enabled=false;
+			GameObject.Find(hidden).GetComponent<BoxCollider2D>().enabled=false;
+			return;
+		}
+	}
+	/// <summary>
+	/// Puts away the plate of the finished stage and brings out the next one. After the cheese
+	/// stage there is no further plate; the black paper becomes visible and touchable instead.
+	/// </summary>
+	void AdvancePlate(int done)
+	{
+		switch(done)
+		{
+		case 0:
+			Plate1.SetActive(false);
+			plate5.SetActive(true);
+			break;
+		case 1:
+			plate5.SetActive(false);
+			plate3.SetActive(true);
+			break;
+		case 2:
+			plate3.SetActive(false);
+			plate2.SetActive(true);
+			break;
+		case 3:
+			plate2.SetActive(false);
+			plate4.SetActive(true);
+			break;
+		case 4:
+			plate4.SetActive(false);
+			GameObject.Find("black-paper").GetComponent<SpriteRenderer>().enabled=true;
+			GameObject.Find("black-paper").GetComponent<BoxCollider2D>().enabled=true;
+			break;
+		}
+	}
+	/// <summary>
 	/// WaitForSeconds counts scaled time, so a pause with timeScale 0 also holds back this and
-	/// every other Wait coroutine. Activating Plate1 here starts the chik stage, and the chi branch
-	/// in Update later turns Plate1 off.
+	/// every other Wait coroutine. Activating Plate1 here starts the chik stage, and the stage check
+	/// in Update turns Plate1 off once all four chik pieces are down.
 	/// </summary>
 	IEnumerator Wait1(float waitTime) {
 		 yield return new WaitForSeconds(waitTime);
